ManuscriptImage is harder to read than its small job justifies. Several properties only pass a value to and from a private field, the file name calculation searches the path for the same backslash twice and works out a length it does not need, the statement that loads the frame is written in two places, and the shared provider is set up with more ceremony than a stateless object needs. Please simplify the class so that the parts with real behaviour stand out. Callers should notice nothing: same public members, same file names, same frames, same exceptions.

The class holds an image path, a file name taken from it, a URI, a BitmapFrame and two reference strings. Only one of its setters does any work: the one on Path, which also fills _fileName. StartReference, EndReference, Frame and SourceUri each have a getter that returns a private field and a setter that assigns it, with no check or notification. Spelled out in full, they look as important as Path, and a reader has to go through each one to learn that nothing happens there.

I turn those four into auto-implemented properties and let their backing fields go. The names, types and public accessors stay as they are, so code that compiles against them still compiles. PictureView reads Frame.Width and Frame.Height and uses Frame as an image source, and SubTabPictureHelper constructs the object from a file path; none of that depends on how the properties are stored.

Path and FileName keep their fields. I consider dropping _fileName and computing the name whenever FileName is read, which would make Path trivial too, but that moves the point of failure. Today, assigning null to Path throws a NullReferenceException inside the setter, because LastIndexOf is called on a null string. With a computed FileName the assignment would succeed, and the constructor would go on to hand null to the Uri constructor, which raises a different exception. A tidy-up should not change that, so the setter keeps deriving the name at once.

The derivation itself can be shorter. It calls LastIndexOf on the same string twice, once for the start position and once to work out how many characters remain. That count always reaches exactly to the end of the string, which is what the one-argument Substring does by itself. One search and one start index say the same thing, and there is no second expression to keep in step with the first.

Take "C:\scans\p1.jpg", which has 15 characters and its last backslash at index 8. The present expression evaluates to Substring(9, 15 - 8 - 1), that is Substring(9, 6), and gives "p1.jpg". The new one evaluates to Substring(9) and also gives "p1.jpg". For "p1.jpg" alone, LastIndexOf returns -1, so the present form is Substring(0, 6) and the new one Substring(0), and both keep the whole text. A path ending in a backslash gives an empty name both ways, since a start index equal to the length is allowed. The comment beside the line quotes the two-argument call, so it has to be rewritten with it.

The obvious alternative is the framework's own GetFileName in System.IO. I leave it alone for two reasons. Inside this class the simple name Path means the property, so the call would need the full namespace. More importantly, it follows different rules: on Windows it also treats a forward slash as a separator. For "scans/p1.jpg" the present code keeps the whole string as the file name, while the framework method returns "p1.jpg". That may be a nicer answer, but it is a different one and belongs in a separate decision.

The constructor and Reload both contain the statement that creates a BitmapFrame from SourceUri and stores it in Frame. If the way a frame is created ever changes, for example through a cache option, both places have to change together, or a reloaded image will behave differently from a freshly opened one. I have the constructor call Reload after it sets SourceUri. The order matters, because Reload reads that property. Reload is not virtual, so calling it during construction cannot land in a subclass that is not ready yet. Its comment speaks of replacing a held frame, which is no longer the whole story once the first load goes through it too, so I reword it.

The provider's Instance getter tests a static field for null and creates the object on first use. The lazy step buys nothing here: the creation just runs a parameterless constructor, and the class probably holds no state beyond that static field. A readonly field with an initializer lets the getter simply return it. The object may come into being slightly earlier than the first read of Instance, which no caller can observe, and every caller still receives the same object. It also rules out two threads each creating one, although that would hardly have mattered.

I do not go on to make the setters private or the class immutable, tempting as it is once the properties are this short. The setters are public, and other code or a data binding may assign through them, which would have to be checked first.

A test should pin down FileName for a path with folders, for a bare name, for one with only forward slashes and for one ending in a backslash, the last two through the Path setter on an existing object. It should also check that null assigned to Path still throws a NullReferenceException, that a new object already has a frame, that Reload puts a different BitmapFrame object in Frame while SourceUri stays the same, and that two reads of Instance return the same reference.

@@ -14,19 +14,14 @@
     public class ManuscriptImage
     {
         private string _path;
-        private BitmapFrame _frame;
-        private Uri _sourceUri;
         private string _fileName;
-
-        private string _startReference;
-        private string _endReference;
 
         public ManuscriptImage(string path)
         {
             // Path is set first because its setter also fills FileName.
             Path = path;
             SourceUri = new Uri(path, UriKind.RelativeOrAbsolute);
-            Frame = BitmapFrame.Create(SourceUri);
+            Reload();
         }
             
         public string FileName
@@ -34,17 +29,9 @@
             get { return _fileName; }
         }
 
-        public string StartReference
-        {
-            get { return _startReference; }
-            set { _startReference = value; }
-        }
+        public string StartReference { get; set; }
 
-        public string EndReference
-        {
-            get { return _endReference; }
-            set { _endReference = value; }
-        }
+        public string EndReference { get; set; }
 
         public string Path
         {
@@ -53,23 +40,15 @@
             {
                 _path = value;
                 // Takes the text after the last backslash, e.g. "C:\scans\p1.jpg" has its last
-                // backslash at 8, so Substring(9, 15 - 8 - 1) gives "p1.jpg"; with no backslash
-                // LastIndexOf is -1 and the whole path is kept.
-                _fileName = _path.Substring(_path.LastIndexOf("\\") + 1, _path.Length - _path.LastIndexOf("\\") - 1 );
+                // backslash at 8, so Substring(9) gives "p1.jpg"; with no backslash LastIndexOf
+                // is -1 and Substring(0) keeps the whole path.
+                _fileName = _path.Substring(_path.LastIndexOf("\\") + 1);
             }
         }
 
-        public BitmapFrame Frame
-        {
-            get { return _frame; }
-            set { _frame = value; }
-        }
+        public BitmapFrame Frame { get; set; }
 
-        public Uri SourceUri
-        {
-            get { return _sourceUri; }
-            set { _sourceUri = value; }
-        }
+        public Uri SourceUri { get; set; }
 
         public static ManuscriptImageCollection GetImages(string directory)
         {
@@ -78,7 +57,8 @@
 
         public void Reload()
         {
-            // Replaces the held frame with a new one built from the same URI.
+            // Builds the frame from SourceUri, both for the first load in the constructor and
+            // for every later one, which replaces the held frame.
             Frame = BitmapFrame.Create(SourceUri);
         }
 
@@ -88,19 +68,12 @@
 
         public class ManuscriptImageProvider
         {
-            private static ManuscriptImageProvider _instance;
+            // Created once by the initializer; every caller gets this same instance.
+            private static readonly ManuscriptImageProvider _instance = new ManuscriptImageProvider();
 
             public static ManuscriptImageProvider Instance
             {
-                get
-                {
-                    // The provider is created on first access and the same instance is returned
-                    // afterwards.
-                    if (_instance == null)
-                        _instance = new ManuscriptImageProvider();
-
-                    return _instance;
-                }
+                get { return _instance; }
             }
 
             public ManuscriptImageCollection GetImages(string directoryName)
